The Hide Toolbars verb on the toolbars manager designer changes HideToolbars without telling the design environment. The form is not marked as modified on the verb's account, there is nothing to undo, and a refusal to modify the form is never consulted. The verb's check mark also goes stale when HideToolbars is changed some other way, because it is only refreshed when the verbs are next read or when Tools or DockWithinContainer changes. Toggling the verb should count as a normal design-time change, and the check mark should follow every announced change to the manager.

The handler behind the Hide Toolbars verb casts Component to the manager, flips HideToolbars with a plain assignment and copies the result to the verb's Checked state. At run time that would be enough. In a designer it is not, because the host learns about modifications through IComponentChangeService, and nothing in this handler speaks to that service. Unless the HideToolbars setter announces itself, which still has to be checked, the host has no reason to mark the form as modified or to record an undo step.

The second half of the problem is the check mark. By the file's own description, FixVerbs runs when the verbs are read and when Tools or DockWithinContainer changes. HideToolbars is not among those triggers. If an undo, or any other route, changes the value while the host still holds the verbs it read earlier, the mark shows the old state. This matters more once the toggle can be undone, since the undo itself moves the property without going through the handler. So I treat the two as one fix.

For the toggle I use RaiseComponentChanging and RaiseComponentChanged from the base designer class, placed on either side of the assignment. The other natural route is to set the value through the property descriptor, which makes the same announcements itself. I prefer the explicit pair because the typed assignment stays as it is, and because the code does not depend on a descriptor being found. If the lookup for HideToolbars returns null, the announcement merely becomes one about the component as a whole, and the toggle still happens.

Take HideToolbars at false. Today the click sets it to true, sets Checked to true, and the change service hears nothing from the handler. With the new lines the host first hears that HideToolbars is about to change, then the property becomes true, then the host hears a change from false to true, and Checked ends at true. Now suppose the user undoes that and the property returns to false. Today, if the value is moved back by such a route, Checked stays true until one of the existing refreshes happens. Afterwards the announced change sets it to false straight away.

The order of the calls matters for refusals. When the host will not allow the form to be modified, for instance because a source control checkout is cancelled, the first announcement throws. It sits before the assignment and inside the existing try, so HideToolbars and the check mark both keep their values and the exception is dropped as any other is in this handler. At present the property would flip regardless of what the host would have said.

To follow changes made elsewhere, the designer subscribes to ComponentChanged in Initialize, once the base designer is initialized and its services can be reached. I remove the handler before adding it, so initializing again against the same service leaves a single subscription. Dispose asks for the service again and unsubscribes before base.Dispose runs. Without a service both steps are skipped, and the explicit Checked assignment in the verb handler still covers the verb's own toggle.

The event fires for every component the host manages, so the new handler acts only when the changed component is the manager this designer is hooked to, and only once the verb exists. I considered calling FixVerbs there, but only the check mark depends on HideToolbars, and copying one value is cheaper and narrower than recomputing every enabled state on each change. During the verb's own toggle Checked is assigned twice with the same value, which is harmless.

A test should host the designer with a recording change service. It should pin down one changing and one changed notification per toggle, with false and true as the old and new values on the first click. A service that throws on the changing call should leave HideToolbars and Checked alone. An announced change to the manager should update Checked without the verbs being read again, one for another component should not, and after Dispose no handler should remain.

@@ -3,7 +3,9 @@
  * designer's verb list and keeps their enabled and checked states in step with the component. The
  * Verbs getter creates the verbs on its first successful read and calls FixVerbs on every read.
  * Initialize subscribes to the manager's PropertyChanged, so changes to Tools or
- * DockWithinContainer also rerun FixVerbs, and Dispose unsubscribes. Each verb handler casts
+ * DockWithinContainer also rerun FixVerbs. It also subscribes to the component change service, so
+ * an announced change to the manager refreshes the hide verb's check mark. Dispose unsubscribes
+ * from both. Each verb handler casts
  * Component to the manager, then runs a manager method or dialog or toggles HideToolbars, and
  * discards any exception that is thrown.
  */
@@ -179,6 +181,11 @@
 			// The PropertyChanged handler is unhooked, then the base designer is disposed.
 			if ( disposing )
 			{
+				IComponentChangeService changeService = this.GetService( typeof(IComponentChangeService) ) as IComponentChangeService;
+
+				if ( null != changeService )
+					changeService.ComponentChanged -= new ComponentChangedEventHandler( this.OnDesignerComponentChanged );
+
 				// Clearing the field after unsubscribing keeps a second Dispose call from
 				// unsubscribing again.
 				if ( null != this.hookedToolbarsManager )
@@ -234,6 +241,16 @@
 			// The base designer is initialized first, so its state is in place before FixVerbs and
 			// the event hookup below run.
 			base.Initialize (component);
+
+			// Removing the handler before adding it keeps a single subscription when the designer
+			// is initialized again.
+			IComponentChangeService changeService = this.GetService( typeof(IComponentChangeService) ) as IComponentChangeService;
+
+			if ( null != changeService )
+			{
+				changeService.ComponentChanged -= new ComponentChangedEventHandler( this.OnDesignerComponentChanged );
+				changeService.ComponentChanged += new ComponentChangedEventHandler( this.OnDesignerComponentChanged );
+			}
 
 			bool propertyChangedHandlerNeedsToBeHookedUp = true;
 
@@ -281,7 +298,14 @@
 				UltraToolbarsManager toolbarsManager = (UltraToolbarsManager)this.Component;
 				// Toggles HideToolbars and copies the new value to the verb's check mark, so the
 				// verb shows the state that was just set.
-				toolbarsManager.HideToolbars = !toolbarsManager.HideToolbars;
+				// The change is announced before and after the assignment so the host can record
+				// it. If the host refuses, RaiseComponentChanging throws and nothing is set.
+				bool wasHidden = toolbarsManager.HideToolbars;
+				PropertyDescriptor hideToolbarsProp = TypeDescriptor.GetProperties( toolbarsManager )["HideToolbars"];
+
+				this.RaiseComponentChanging( hideToolbarsProp );
+				toolbarsManager.HideToolbars = !wasHidden;
+				this.RaiseComponentChanged( hideToolbarsProp, wasHidden, !wasHidden );
 				this.hideToolbarsVerb.Checked = toolbarsManager.HideToolbars;
 			}
 			catch (System.Exception) 
@@ -344,6 +368,21 @@
 			{
 			}		
 
+		}
+
+		/// <summary>
+		/// Keeps the hide verb's check mark in step with changes announced for the manager.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDesignerComponentChanged( object sender, ComponentChangedEventArgs e )
+		{
+			// The service reports changes to every component, and the verb may not exist yet.
+			if ( null == this.hideToolbarsVerb || null == this.hookedToolbarsManager )
+				return;
+
+			if ( e.Component == this.hookedToolbarsManager )
+				this.hideToolbarsVerb.Checked = this.hookedToolbarsManager.HideToolbars;
 		}
 
 		/// <summary>
